The getIO command only exposes individual ports through four fixed properties, Inport00 to Inport03 and Outport00 to Outport03. A reader that reports more than four inputs or outputs has no way to reach the extra ports except by digging into the raw arrays. There is also no way to ask how many ports the reader reported. Before a reply arrives, or for a missing port, the fixed properties fail with bare NullReferenceException or IndexOutOfRangeException. Callers need to ask for the port count and read any port by number, with a clear error for an index that does not exist.

Right now getIO keeps two arrays, m_inValueArray and m_outValueArray. They are null until a reply is parsed, and then each reply replaces them whole. Callers have two ways to read them. The first is value_inValues and value_outValues, which hand out the raw arrays. The second is eight fixed properties, each of which indexes a hard-coded position from 0 to 3. The comment above Inport00 already admits what happens when these go wrong: NullReferenceException before any reply, and IndexOutOfRangeException when the parsed array is shorter than the index.

The array length comes from what the reader sends, not from anything the class fixes. So the real number of ports is a property of the reply. The fixed properties quietly assume it is four. Suppose a reader sends eight output states. Outport00 to Outport03 reach the first half, and nothing but the raw array reaches the rest. Suppose instead it sends two. Then Inport02 fails with an exception that says nothing about ports.

What I want is for getIO to answer two questions directly: how many input or output ports did the last reply describe, and what is the state of port n. The fixed properties stay exactly as they are, because existing code uses them. The tests read Inport02 and compare value_inValues and value_outValues against four-element arrays. Nothing about how those behave may move, including their exceptions.

I'll add InportCount and OutportCount as read-only ints. Each returns the length of its array, or 0 while the array is still null. Returning 0 rather than throwing before a reply lets a caller write a plain loop from 0 to the count without first checking whether a reply came in. Such a loop simply runs zero times on an object that has not been run yet. The count sits right after value_inValues and value_outValues, next to the array it describes.

Next come GetInport(int port) and GetOutport(int port), both 0-based so that they agree with the Inport00-style numbering and with the arrays. Making them methods rather than an indexer keeps the input side and the output side clearly separate. An indexer on the command object would have to pick one of them arbitrarily. The methods go directly after Inport03 and Outport03, where someone who knows the fixed properties will look for them.

Both methods share one private static helper, GetPortState. It takes the array, the index and a word naming the port kind. When the array is null it throws InvalidOperationException, because the object is simply not in a state to answer yet; the argument is not at fault. When the index is negative or not below the array length it throws ArgumentOutOfRangeException with the parameter name "port" and the bad value. The message states how many ports the reader reported and that the index must be below that count. Otherwise it returns the element. One helper means the input and output sides cannot drift apart in their checks or messages.

I considered making the fixed properties delegate to the new methods so that they would get the better exceptions as well. That would change which exception existing callers see: NullReferenceException becomes InvalidOperationException, and IndexOutOfRangeException becomes ArgumentOutOfRangeException. Someone may be catching the old types. The task is to add access, not to change what the existing members throw, so the fixed properties and the comment describing their exceptions stay untouched.

I also considered returning a default IoStates for a missing port instead of throwing. IoStates is defined elsewhere, and which member, if any, means "unknown" still has to be checked. Picking On or Off as a default would invent a port state the reader never reported. Throwing is the honest answer for a port that does not exist.

The exception types come from the System namespace, and the file currently imports only System.Text, System.Xml and the library's own namespace. So `using System;` has to go in at the top. Without it neither InvalidOperationException nor ArgumentOutOfRangeException resolves.

Two comments need updating so they describe the class as it will be. The class summary lists the members with a line each, so InportCount, GetInport(port), OutportCount and GetOutport(port) join that list. The comment on the array fields says the arrays are null until a reply is parsed and are replaced whole. I'll extend it to say that their length is whatever the reader reported, and that the two counts expose that length, reading 0 while the array is null. Both of those statements are true of the new properties.

Take a worked example with a four-input reply whose states are Off, Off, On, Off, as in the existing test. Today Inport02 gives On and there is no count. Afterwards InportCount is 4, GetInport(2) gives On, the same as Inport02, and GetInport(4) throws ArgumentOutOfRangeException. That exception names 4 ports and carries the value 4. Today the only way to look past index 3 is value_inValues[4], which throws IndexOutOfRangeException with no context.

A second example is a fresh getIO that has never been run. Today Outport00 throws NullReferenceException and value_outValues returns null. Afterwards OutportCount returns 0, and GetOutport(0) throws InvalidOperationException whose message says the response has not been handled yet. Outport00 and value_outValues behave exactly as before.

Tests should pin down several things. A count of 0 and InvalidOperationException from both getters before any reply. Counts equal to the array lengths after a reply. GetInport(i) equal to value_inValues[i] for every i below the count. Agreement with Inport00 to Inport03 where both exist. ArgumentOutOfRangeException for -1 and for exactly the count. On the output side, a reply with more than four outputs, to confirm GetOutport reaches index 4 and above. None of this touches ToXmlString or ResponseHandler, so the request frame and the parsing and completion behaviour stay the same.

@@ -6,6 +6,7 @@
  * m_outValueArray from the inValue and outValue texts. The port properties read those arrays, so
  * they hold data only after a reply has been handled.
  */
+using System;
 using System.Text;
 using System.Xml;
 using com.milavo.lib.rfid.RF670R;
@@ -26,12 +27,17 @@
     /// <p>getIO.Outport01</p>
     /// <p>getIO.Outport02</p>
     /// <p>getIO.Outport03</p>
+    /// <p>getIO.InportCount</p>
+    /// <p>getIO.GetInport(port)</p>
+    /// <p>getIO.OutportCount</p>
+    /// <p>getIO.GetOutport(port)</p>
     /// </summary>
     public class getIO : CommandObject
     {
         /// <summary>
         /// Both arrays stay null until ResponseHandler parses a reply, and each reply replaces them
-        /// wholesale rather than updating them.
+        /// wholesale rather than updating them. Their length is whatever the reader reported, which
+        /// InportCount and OutportCount expose (0 while the array is null).
         /// </summary>
         private IoStates[] m_outValueArray = null;
         private IoStates[] m_inValueArray = null;
@@ -48,6 +54,14 @@
         public IoStates[] value_inValues
         {
             get { return m_inValueArray; }
+        }
+        /// <summary>
+        /// Number of input ports in the last parsed reply, or 0 while no reply has been handled.
+        /// Use it as the upper bound for GetInport.
+        /// </summary>
+        public int InportCount
+        {
+            get { return m_inValueArray == null ? 0 : m_inValueArray.Length; }
         }
         /// <summary>
         /// Fixed indexes 0 to 3 into the parsed input array. Before any reply the array is null and
@@ -70,6 +84,17 @@
         {
             get { return m_inValueArray[3]; }
         }
+        /// <summary>
+        /// Returns the state of input port <paramref name="port"/> (0-based) from the last parsed
+        /// reply. Unlike the fixed Inport00 to Inport03 properties it reaches every port the reader
+        /// reported. It throws InvalidOperationException before any reply has been handled and
+        /// ArgumentOutOfRangeException for an index outside the reported ports.
+        /// </summary>
+        /// <param name="port">0-based input port index, below InportCount.</param>
+        public IoStates GetInport(int port)
+        {
+            return GetPortState(m_inValueArray, port, "input");
+        }
 
         public string value_outValue
         {
@@ -80,6 +105,14 @@
             get { return m_outValueArray; }
         }
         /// <summary>
+        /// Number of output ports in the last parsed reply, or 0 while no reply has been handled.
+        /// Use it as the upper bound for GetOutport.
+        /// </summary>
+        public int OutportCount
+        {
+            get { return m_outValueArray == null ? 0 : m_outValueArray.Length; }
+        }
+        /// <summary>
         /// Same indexing rule as the input ports, applied to the parsed output array.
         /// </summary>
         public IoStates Outport00
@@ -97,6 +130,38 @@
         public IoStates Outport03
         {
             get { return m_outValueArray[3]; }
+        }
+        /// <summary>
+        /// Returns the state of output port <paramref name="port"/> (0-based) from the last parsed
+        /// reply. Unlike the fixed Outport00 to Outport03 properties it reaches every port the reader
+        /// reported. It throws InvalidOperationException before any reply has been handled and
+        /// ArgumentOutOfRangeException for an index outside the reported ports.
+        /// </summary>
+        /// <param name="port">0-based output port index, below OutportCount.</param>
+        public IoStates GetOutport(int port)
+        {
+            return GetPortState(m_outValueArray, port, "output");
+        }
+
+        /// <summary>
+        /// Shared lookup for GetInport and GetOutport. Throws InvalidOperationException while no
+        /// reply has been parsed, and ArgumentOutOfRangeException for an index outside the array
+        /// the reader reported, naming the number of reported ports in the message.
+        /// </summary>
+        private static IoStates GetPortState(IoStates[] states, int port, string portKind)
+        {
+            if (states == null)
+            {
+                throw new InvalidOperationException(
+                    "No " + portKind + " port states available; the getIO response has not been handled yet.");
+            }
+            if (port < 0 || port >= states.Length)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The reader reported " + states.Length + " " + portKind +
+                    " port(s); the port index must be at least 0 and less than " + states.Length + ".");
+            }
+            return states[port];
         }
 
         public override string ToXmlString()
